Everything put on the screen manager today joins one stack, so a message, score display or frame counter that should float over the game takes the input away from the screen beneath it. It also drops under any screen added later and keeps the screen count from reaching zero. We want overlays: shown above the whole stack whatever is added afterwards, updated and drawn every frame, never given input and never covering a screen. They should be left out of the screen count and the screen list, be listable on their own, and be removed like any screen. Ordinary screens must behave as they do now.

The component keeps a single list, `screens`, and position in it decides everything: who is updated first, who gets the input, who is covered, and who is drawn last. That suits menus and dialogs. It does not suit something that merely floats over the game, such as a short message or a frame counter, and there is currently no way to tell the component that a screen is of that sort.

The focus rule is the sharpest problem. In `Update` the first screen from the top whose state is `TransitionOn` or `Shown` gets `HandleScreenInput`, and `otherScreenHasFocus` then becomes true for all below it. `IsPopup` does not help, because it only decides whether `coveredByOtherScreen` is set. A popup leaves the screens below visible but still takes their input.

Take a stack of a game screen and a message added over it as a popup, both `Shown`. Under the present lines the message is updated with false and false and handles the input, and the game screen is then updated with true and false and handles none. What I want is the reverse: the message updated with true and false and no input call, then the game screen with false and false and the input call, exactly as if the message were not there.

The second problem is order. `AddScreen` always appends, so a map opened after the message lands above it. If the map is not a popup, it also sets `coveredByOtherScreen`, and the message is then told that it is covered. A caller could remove and add the message again after each new screen, but that unloads and loads it every time, and every place that adds a screen would have to know about it.

The third problem is `Count`. It is the size of the list, so a permanent frame counter keeps it at one or more. The game class compares it with zero, most likely to notice that the last real screen has gone. With one game screen and one counter, `Count` is 2 today and falls to 1 when the game screen leaves. I want 1 and then 0, so overlays must not be counted.

The smallest idea would be a flag on the screen that makes the focus test skip it. That would solve the input and leave order and count as they are, and `AddScreen` would then need to insert below the flagged screens while `Count` filtered them out. A second list, `overlays`, expresses all of it at once: what is in it lies above the stack, and what the stack reports about itself stays true without filtering. It also puts the choice with whoever adds the screen, so the same screen class can serve in either role.

The way in is `AddOverlay`, next to `AddScreen`. Both have to set `ScreenManager`, append to a list and load the screen, in that order, so I move those three steps into a private `AttachScreen` that takes the target list. The order matters, since a screen may well reach for its manager while it loads. For `AddScreen` the sequence is the same as before.

For updating I keep one queue instead of a separate loop for overlays. `screensToUpdate` is consumed from its end, so appending the overlays after the stack has them updated first, newest first, which continues the top-down order. The single queue also keeps the existing protection: `RemoveScreen` takes the screen out of the queue, so an overlay removed by another one earlier in the same frame is not updated after it has been unloaded, and anything added during the frame waits for the next one.

Inside the loop the question whether a screen is an overlay has to be asked before `UpdateScreen` runs. A screen removes itself through `RemoveScreen`, and an overlay that does so during its own update would no longer be found in the list afterwards. It would then fall through to the focus test as if it were an ordinary screen. Asking first and continuing with the next screen right after the overlay's update rules that out, and neither of the two running flags is touched on that path. The lookup is linear, but I expect only a handful of overlays at once.

The arguments for an overlay are constant: true for another screen having the focus, false for being covered. The first is slightly untrue when the stack is empty, but its purpose is to tell the screen that it is not the one in focus, and that always holds for an overlay. Because the second is never true, an overlay should not be sent into hiding by anything on the stack. An overlay's `IsPopup` value plays no part, as that test is not reached.

`Draw` iterates over a copy, so a screen may add or remove others while it draws. I keep that with one combined copy, stack first and overlays after it, taken before anything is drawn. Two loops with a copy each would let an overlay added by a drawing screen appear in that same frame before its first update, whereas an ordinary screen added then waits. The hidden test applies to both kinds. Drawing overlays last also means that a full-viewport fade drawn by a stack screen does not dim them, which seems right for a message.

`RemoveScreen` must accept both kinds, because a screen that finishes calls it on itself without knowing how it was added. Calling `Remove` on both lists is enough, since it does nothing where the screen is absent. `GetScreens` goes on returning the stack alone, so the game's loop that removes every screen it returns leaves overlays in place. That follows from the idea that they outlive the screens below, but somebody has to be able to clear them too, hence `GetOverlays`, which returns a copy in the same manner. I do not guard against one screen being added in both roles; `AddScreen` does not check for a repeated screen either, and I leave that as it is. The comments on the class, the queue, `Count` and the removal method need to mention overlays so that they stay accurate.

Tests should pin down the input first: with a shown stack screen and an overlay above it, only the stack screen handles input, and it is neither unfocused nor covered. Next, a non-popup screen added after the overlay is drawn before it and does not cover it. `Count` is 0 with only an overlay present, `GetScreens` is empty and `GetOverlays` holds one entry. The last case is an overlay that removes itself during its update: it is unloaded, and the screen beneath still gets the input in that frame. None of these needs a graphics device as long as the test screens draw nothing themselves.

@@ -7,11 +7,16 @@
     /// <summary>
     /// The screen stack: updates every screen top-down, gives input only to the top screen that
     /// has the focus, and draws the screens that are not hidden bottom-up.
+    /// Overlays lie above the whole stack, whatever is added to it later. They are updated and
+    /// drawn like screens, but never get input and never cover a screen.
     /// </summary>
     public class GameScreenComponent : DrawableGameComponent, IGameScreenService
     {
         private readonly List<GameScreen> screens = new List<GameScreen>();
-        // The screens still to be updated this frame; screens added meanwhile wait for the next one.
+        // The screens above the stack, in the order they were added; the last one is the topmost.
+        private readonly List<GameScreen> overlays = new List<GameScreen>();
+        // The screens and overlays still to be updated this frame; those added meanwhile wait for
+        // the next one.
         private readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
         private Texture2D whiteTexture;
 
@@ -22,7 +27,8 @@
         }
 
         /// <summary>
-        /// Counts every screen until it is removed, exiting ones included.
+        /// Counts every screen of the stack until it is removed, exiting ones included.
+        /// Overlays do not count, so this reaches 0 even while some are still shown.
         /// </summary>
         public int Count
         {
@@ -37,34 +43,65 @@
         }
 
         /// <summary>
-        /// Adds the screen on top and initializes and loads it at once.
+        /// Adds the screen on top of the stack, below any overlays, and initializes and loads it
+        /// at once.
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
+            AttachScreen(screen, screens);
+        }
+
+        /// <summary>
+        /// Adds the screen as the topmost overlay and initializes and loads it at once.
+        /// It stays above all screens of the stack until it is removed with RemoveScreen or
+        /// exits. The screens below keep the focus and stay visible, whether it is a popup or not.
+        /// </summary>
+        public void AddOverlay(GameScreen screen)
+        {
+            AttachScreen(screen, overlays);
+        }
+
+        private void AttachScreen(GameScreen screen, List<GameScreen> target)
+        {
             screen.ScreenManager = this;
-            screens.Add(screen);
+            target.Add(screen);
             screen.Load();
         }
 
         /// <summary>
-        /// Removes the screen at once, without a transition or OnExiting, and unloads it.
+        /// Removes the screen or overlay at once, without a transition or OnExiting, and
+        /// unloads it.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
             screens.Remove(screen);
+            overlays.Remove(screen);
             screensToUpdate.Remove(screen);
             screen.Unload();
         }
 
+        /// <summary>
+        /// Returns a copy of the stack, bottom screen first, without the overlays.
+        /// </summary>
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the overlays, the topmost one last.
+        /// </summary>
+        public GameScreen[] GetOverlays()
+        {
+            return overlays.ToArray();
         }
 
         public override void Update(GameTime gameTime)
         {
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
+            // The list is worked off from its end, so the overlays come first.
+            screensToUpdate.AddRange(overlays);
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
@@ -72,6 +109,14 @@
             {
                 GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
+                // Checked before the update, as an overlay may remove itself in it.
+                if (overlays.Contains(screen))
+                {
+                    // Never focused and never covered; the screens below do not notice it.
+                    screen.UpdateScreen(gameTime, true, false);
+                    continue;
+                }
 
                 screen.UpdateScreen(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -91,7 +136,11 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens.ToArray())
+            // One copy of both lists, as a screen may add or remove others while it draws.
+            List<GameScreen> screensToDraw = new List<GameScreen>(screens);
+            screensToDraw.AddRange(overlays);
+
+            foreach (GameScreen screen in screensToDraw)
             {
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.DrawScreen(gameTime);
